The enums for record roles (Satzrolle) and message levels (Ebene) are related, but the only conversion between them is a numeric cast. That cast is wrong: Ebene.Position becomes Satzrolle.Kopfrabatt, and most record roles cast to an Ebene number that does not exist. Code that needs to know which level a record role belongs to, or which role a level starts with, has to hard-code that knowledge itself. I want this mapping defined once, next to the enums, based on meaning rather than position. The existing numeric values must stay exactly as they are.

The file holds four plain enumerations with implicit values. The header comment warns that the numbers are positional, and the summary on Ebene warns more sharply: converting to Satzrolle takes an explicit cast that matches by number. Ebene.Position is 2, and that is Satzrolle.Kopfrabatt. A pitfall gets documented like this because it is easy to fall into, and nothing in the file offers a correct alternative. Anyone who has an Ebene and needs a Satzrolle, or the reverse, is left with the cast or a hand-written switch of their own.

Ebene clearly matters to callers. The EDIFACT conversion looks segments up per level with calls such as Alle(plan, Ebene.Position, "MOA") and Alle(plan, Ebene.Abschluss, "MOA"). Nachrichtenart builds entries with Ebene.Versand. The record side of the program, meanwhile, speaks in Satzrolle. So the bridge between the two vocabularies is probably needed in more than one spot. Defining it once next to the enums keeps the grouping in a single place. If Satzrolle grows a member, that place is the obvious one to update.

I add a small static class of extension methods in this file. ZuEbene takes a Satzrolle and returns the Ebene it belongs to. The grouping follows from the member names. Kopf, Kopftext, Kopfrabatt and Kopfzuschlag belong to Ebene.Kopf. Sendung and Packstueck belong to Versand. Position, Positionstext, Positionsrabatt and Positionszuschlag belong to Position. Steuerzeile and Ende belong to Abschluss. ErsteSatzrolle goes the other way. Because a level holds several roles, it cannot be a true inverse. I define it as the role with the lowest number within that level, which is the role the level opens with: Kopf, Sendung, Position and Steuerzeile. That gives a rule a test can check: for every Ebene e, ErsteSatzrolle(e).ZuEbene() equals e.

I considered renumbering Ebene with explicit values so the cast would line up. It would only work for one role per level, and it would shift stored or compared integers, which the header comment warns against. It would also change what Nachrichtenart and the conversion code hold today. Mapping by meaning leaves every existing number alone.

For values outside the declared members, both methods throw ArgumentOutOfRangeException with the parameter name and the value. Silently falling back to Kopf, the zero value, is exactly the kind of quiet misreading the enum summaries warn about. The exception needs System, so I add a using directive. If the project already has implicit usings, the directive is merely redundant, not an error. I name the methods ZuEbene and ErsteSatzrolle, not Ebene and Satzrolle. A method named like the enum would shadow the type inside the class, and the switch arms' Satzrolle.Kopf and Ebene.Kopf would then resolve to a method group.

Here is an example. Today (Satzrolle)Ebene.Position yields Satzrolle.Kopfrabatt (2), and (Satzrolle)Ebene.Abschluss yields Kopfzuschlag (3). With the new lines, Ebene.Position.ErsteSatzrolle() yields Satzrolle.Position (6), and Ebene.Abschluss.ErsteSatzrolle() yields Steuerzeile (10). In the other direction, (Ebene)Satzrolle.Packstueck is the undefined Ebene value 5. Satzrolle.Packstueck.ZuEbene() returns Ebene.Versand.

The comments need to follow. The Ebene summary currently describes only the cast. I keep its warning and point to the new methods as the way to convert by meaning. The Satzrolle summary gets a line saying each role belongs to exactly one Ebene. The file header still correctly describes four enumerations with positional numbers. I extend it with one sentence saying the mapping class converts by meaning.

A test should enumerate Enum.GetValues<Satzrolle>() and check that ZuEbene never throws for a defined member. That catches a future role that someone forgets to map. It should check the round trip for all four Ebene members. It should also assert that (Satzrolle)99 and (Ebene)99 throw ArgumentOutOfRangeException. No existing member, value or caller changes, so everything that compiles today still behaves the same.

@@ -1,12 +1,16 @@
 /*
  * Four enumerations with no explicit values, so each member's number is its zero-based position;
  * adding, removing or reordering members shifts every later number wherever these values are
- * stored or compared as integers.
+ * stored or compared as integers. Ebenenzuordnung below maps Satzrolle and Ebene onto each other
+ * by meaning, never by number.
  */
+using System;
+
 namespace IxraRix.EdiKonverter.Runtime.Vorschlag;
 
 /// <summary>
 /// Kopf is 0, so default(Satzrolle) and any unassigned field of this type read as Kopf; Ende is 11.
+/// Every role belongs to exactly one Ebene; see Ebenenzuordnung.ZuEbene.
 /// </summary>
 public enum Satzrolle
 {
@@ -125,8 +129,9 @@
 }
 
 /// <summary>
-/// Converting to Satzrolle needs an explicit cast and matches by number, not name: Ebene.Position
-/// is 2, which is Satzrolle.Kopfrabatt.
+/// A cast to Satzrolle matches by number, not name: Ebene.Position is 2, which is
+/// Satzrolle.Kopfrabatt. Use Ebenenzuordnung.ErsteSatzrolle and Ebenenzuordnung.ZuEbene to
+/// convert by meaning instead.
 /// </summary>
 public enum Ebene
 {
@@ -135,3 +140,34 @@
     Position,
     Abschluss
 }
+
+/// <summary>
+/// Maps Satzrolle and Ebene onto each other by meaning instead of by number.
+/// </summary>
+public static class Ebenenzuordnung
+{
+    /// <summary>
+    /// Returns the Ebene a record of this role belongs to.
+    /// </summary>
+    public static Ebene ZuEbene(this Satzrolle rolle) => rolle switch
+    {
+        Satzrolle.Kopf or Satzrolle.Kopftext or Satzrolle.Kopfrabatt or Satzrolle.Kopfzuschlag => Ebene.Kopf,
+        Satzrolle.Sendung or Satzrolle.Packstueck => Ebene.Versand,
+        Satzrolle.Position or Satzrolle.Positionstext or Satzrolle.Positionsrabatt or Satzrolle.Positionszuschlag => Ebene.Position,
+        Satzrolle.Steuerzeile or Satzrolle.Ende => Ebene.Abschluss,
+        _ => throw new ArgumentOutOfRangeException(nameof(rolle), rolle, null)
+    };
+
+    /// <summary>
+    /// Returns the lowest-numbered Satzrolle of this Ebene, the role the level opens with;
+    /// ErsteSatzrolle(e).ZuEbene() is always e.
+    /// </summary>
+    public static Satzrolle ErsteSatzrolle(this Ebene ebene) => ebene switch
+    {
+        Ebene.Kopf => Satzrolle.Kopf,
+        Ebene.Versand => Satzrolle.Sendung,
+        Ebene.Position => Satzrolle.Position,
+        Ebene.Abschluss => Satzrolle.Steuerzeile,
+        _ => throw new ArgumentOutOfRangeException(nameof(ebene), ebene, null)
+    };
+}
